When a gamer's avatar fails to load, the player is silently drawn with no avatar at all, and nothing in the debug output says whose description was requested or whether it came back invalid. Loading should leave a trace of request and outcome.

LoadAvatar starts an asynchronous AvatarDescription.BeginGetFromGamer call and passes null as the state object. The callback, LoadAvatarDescription, finishes the read and only builds an AvatarRenderer when avatarDescription.IsValid. When the description is invalid, nothing happens: avatarRenderer stays null and the player simply renders without a body. The callback also has no idea which gamer it is serving, because no state travels with the request. With several players, possibly remote ones, that leaves no way to tell from the output which avatar never showed up or why.

The least intrusive route is to pass the gamer itself as the async state and read it back from result.AsyncState in the callback. The state argument is unused today, so nothing else depends on it. I prefer this to storing the gamer in a field, which would be overwritten if two requests overlapped. Logging goes through Debug.WriteLine, the same channel the neck-offset message already uses, so release builds stay quiet and no new dependency is needed. I leave EndGetFromGamer's exceptions alone, because catching them would change behaviour rather than just report it.

Edge cases: the gamer may be null, or AsyncState may not be a Gamer. Reading Gamertag directly would then throw a NullReferenceException where BeginGetFromGamer used to raise its own error, so both log sites fall back to a placeholder tag. The valid branch keeps creating the renderer and setting Projection exactly as before, and only adds a success line. The comment in LoadAvatar about the renderer possibly being null stays accurate. A test could check that an invalid description still leaves avatarRenderer null.

For example, if a gamer tagged "Player1" has an invalid description, the present code prints nothing and draws no avatar. The new code prints "Requesting avatar description for Player1" and then "Avatar description for Player1 is not valid; drawing player without an avatar", and still draws no avatar. For a valid one, it prints "Avatar description loaded for Player1, renderer created" and the renderer is built as today.

@@ -196,6 +196,9 @@
 
     #region Avatar Load
     private void LoadAvatarDescription(IAsyncResult result) {
+      // LoadAvatar passes the gamer as the async state so the outcome can be traced per gamer.
+      Gamer gamer = result.AsyncState as Gamer;
+      string gamerTag = gamer != null ? gamer.Gamertag : "<unknown gamer>";
       // Finish the avatar reading process.
       avatarDescription = AvatarDescription.EndGetFromGamer(result);
 
@@ -204,6 +207,9 @@
       if (avatarDescription.IsValid) {
         avatarRenderer = new AvatarRenderer(avatarDescription);
         avatarRenderer.Projection = projectionXNA;
+        Debug.WriteLine("Avatar description loaded for " + gamerTag + ", renderer created");
+      } else {
+        Debug.WriteLine("Avatar description for " + gamerTag + " is not valid; drawing player without an avatar");
       }
     }
     #endregion
@@ -214,7 +220,8 @@
     public void LoadAvatar(Gamer gamer) {
       // Asynchronous: the renderer only exists after LoadAvatarDescription runs, so callers must
       // allow avatarRenderer to be null.
-      AvatarDescription.BeginGetFromGamer(gamer, LoadAvatarDescription, null);
+      Debug.WriteLine("Requesting avatar description for " + (gamer != null ? gamer.Gamertag : "<null gamer>"));
+      AvatarDescription.BeginGetFromGamer(gamer, LoadAvatarDescription, gamer);
     }
 
     public override void EndGetProfile(IAsyncResult result) {
